On the session page, a document can be held back both until the session starts and until the attendee has checked in. Someone who taps such a document is told only about the session start. They wait, come back, tap again, and only then learn that they also need to check in. The message should name every condition still outstanding, so the attendee can act on all of them after one tap. This should hold for viewing, downloading and sharing alike. Unregistered users, and documents with a single outstanding condition, should get the messages they get today.

Each of the three document handlers walks through the flags on the tapped DocumentModel one at a time. After the registration check comes NotAvailableUntilSessionStarts, then NotAvailableUntilCheckedIn combined with a view model that does not report the user as checked in. Each check shows its own alert and returns, so the first one that matches hides whatever comes after it. The comment on the view handler even states this as intended: a document with both flags shows only the session-start message.

For the attendee that is half an answer. The two conditions differ in nature: the start of the session is something to wait for, while checking in is something to do. Hiding the second behind the first means the attendee finds out about it only once the session is running, which is the least convenient moment to go and deal with it. The page already knows both facts at the time of the first tap, so nothing more has to be fetched to tell the whole story.

Take a document with NotAvailableUntilSessionStarts true and NotAvailableUntilCheckedIn true, tapped while IsCheckedIn is false. At present the alert carries Strings.DocumentNotAvailableUntilSessionStarts and nothing else. With the new behaviour the same tap gives one alert with that text, a blank line, and then Strings.DocumentNotAvailableUntilCheckInForSession. If the same document is tapped while IsCheckedIn is true, the check-in condition is already met, and both the present and the new behaviour show the session-start text alone.

The simplest alternative is to swap the order and test for check-in first. That only moves the gap: an attendee would check in, tap again, and then be told to wait. Another option is to show two alerts in a row, but that costs an extra dismissal and reads like two separate failures. One alert that states both conditions is the clearest, and both texts already exist as localized strings, so no new wording or translation is needed.

Since the same pair of checks stands in all three handlers, I put the combined logic in one private method, ShowOutstandingDocumentConditions, and let each handler return when it answers true. Writing the combination out three times would invite the copies to drift, and a share tap that explains less than a view tap would be a strange result. The method is asynchronous because it shows the alert itself, and it finishes only once the alert is dismissed, so the handlers still stop at the same point as they do now.

I have it return a bool rather than the message text on purpose. If the handlers decided by looking at whether a message was empty, a missing translation could let a held-back document through. Deciding from the two flags keeps the restriction independent of the wording, and a blank text would at worst produce a blank alert, just as it would today.

The registration check stays where it is, ahead of the rest and on its own. For somebody who is not registered, the session start and the check-in are not yet useful steps, because registration has to come first, so piling all three reasons into one alert would bury the one that matters. It also means an unregistered user sees exactly the alert they see now, whatever other flags the document has.

The separator follows from the texts being whole messages in their own right. Joining them with a space could run badly in some languages, and a list with bullets would need formatting that a plain alert does not offer. Two newlines keep them apart as separate paragraphs. The session start goes first, which matches the present order of the checks and keeps the familiar text at the top. I build the combined string only when both conditions hold, so a single condition passes its localized text through untouched.

Two comments need care. The summary on the view handler describes the behaviour that is going away, so it has to say that both messages appear together and that registration is still checked first. The remark that the check-in restriction applies only while the user is not checked in remains true, and it belongs next to the condition in the new method. Nothing public changes shape: the navigation service creates the page with a session id, and that keeps working as it does.

A test should pin down the combinations of the two flags and IsCheckedIn for a registered user: neither condition outstanding shows no alert and lets the action go ahead, each one alone shows its own text, and both together show both texts in order. The case with both flags set and the user checked in deserves its own check, since it is the one most easily got wrong. An unregistered document with every flag set should still show only the registration text. All three handlers should be exercised, because the point is that they agree.

@@ -164,9 +164,9 @@
     }
 
     /// <summary>
-    /// The tapped view's parameter must be a DocumentModel. The checks run in a fixed order, so a
-    /// document flagged both until-session-start and until-check-in shows only the session-start
-    /// message.
+    /// The tapped view's parameter must be a DocumentModel. The registration check runs first and
+    /// stands alone; after it, a document held back both until-session-start and until-check-in
+    /// shows both messages in one alert.
     /// </summary>
     private async void ViewDocument_OnTapped(object sender, EventArgs eventArgs)
     {
@@ -185,16 +185,8 @@
                 await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableToUnregistered, Strings.Close);
                 return;
             }
-            if (documentModel.NotAvailableUntilSessionStarts)
-            {
-                await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableUntilSessionStarts, Strings.Close);
-                return;
-            }
-            // The check-in restriction applies only while the view model reports the user is not
-            // checked in; the other two flags block regardless.
-            if (documentModel.NotAvailableUntilCheckedIn && !_viewModel.IsCheckedIn)
-            {
-                await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableUntilCheckInForSession, Strings.Close);
+            if (await ShowOutstandingDocumentConditions(documentModel))
+            {
                 return;
             }
 
@@ -237,14 +229,8 @@
                 await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableToUnregistered, Strings.Close);
                 return;
             }
-            if (documentModel.NotAvailableUntilSessionStarts)
-            {
-                await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableUntilSessionStarts, Strings.Close);
-                return;
-            }
-            if (documentModel.NotAvailableUntilCheckedIn && !_viewModel.IsCheckedIn)
-            {
-                await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableUntilCheckInForSession, Strings.Close);
+            if (await ShowOutstandingDocumentConditions(documentModel))
+            {
                 return;
             }
 
@@ -290,14 +276,8 @@
                 await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableToUnregistered, Strings.Close);
                 return;
             }
-            if (documentModel.NotAvailableUntilSessionStarts)
-            {
-                await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableUntilSessionStarts, Strings.Close);
-                return;
-            }
-            if (documentModel.NotAvailableUntilCheckedIn && !_viewModel.IsCheckedIn)
-            {
-                await DisplayAlert(Strings.DocumentNotAvailable, Strings.DocumentNotAvailableUntilCheckInForSession, Strings.Close);
+            if (await ShowOutstandingDocumentConditions(documentModel))
+            {
                 return;
             }
 
@@ -437,6 +417,33 @@
         {
             ex.LogException();
         }
+    }
+
+    /// <summary>
+    /// Shows one alert naming every condition that still holds the document back, session start
+    /// first. Returns true if an alert was shown, in which case the caller must not go on.
+    /// </summary>
+    private async Task<bool> ShowOutstandingDocumentConditions(DocumentModel documentModel)
+    {
+        var waitsForSessionStart = documentModel.NotAvailableUntilSessionStarts;
+        // The check-in restriction applies only while the view model reports the user is not
+        // checked in; the session-start flag blocks regardless.
+        var waitsForCheckIn = documentModel.NotAvailableUntilCheckedIn && !_viewModel.IsCheckedIn;
+        if (!waitsForSessionStart && !waitsForCheckIn)
+        {
+            return false;
+        }
+
+        var message = waitsForSessionStart
+            ? Strings.DocumentNotAvailableUntilSessionStarts
+            : Strings.DocumentNotAvailableUntilCheckInForSession;
+        if (waitsForSessionStart && waitsForCheckIn)
+        {
+            message = $"{Strings.DocumentNotAvailableUntilSessionStarts}{Environment.NewLine}{Environment.NewLine}{Strings.DocumentNotAvailableUntilCheckInForSession}";
+        }
+
+        await DisplayAlert(Strings.DocumentNotAvailable, message, Strings.Close);
+        return true;
     }
 
     /// <summary>
